Loading an MOA segment into an object that already holds values gives a mixture when the incoming segment is short. Properties whose elements are absent keep whatever was there before, so amounts or reference identifications from an earlier segment appear to belong to the new one and are written out with it. After a load, the object should describe only the segment just loaded, and any property without a matching element should be null, as on a new object. This also means that values a caller assigned beforehand no longer survive loading a short segment. Element positions and the handling of surplus elements stay as they are.

Load walks the elements of the incoming segment with a counter and assigns a property for each index it recognises. Nothing happens for an index that never comes up, because the loop simply ends with the last element. The comment at the top of the method says so outright: a segment with eight elements sets everything up to MonetaryAmount2 and leaves MonetaryAmount3 at its previous value. On a new object that previous value is null and no harm is done. On an object that has been loaded or filled before, it is data from somewhere else.

That is wrong for a method whose job is to make the object represent a given segment. A short segment is an ordinary input here, and the comment itself uses one as its example. The missing tail means that those elements have no value, not that the old ones still apply. Since these are percentages, amounts and reference identifications, a leftover looks entirely plausible and nothing marks it as stale. Write then emits all nine properties, so the leftover goes out as part of the wrong segment.

Take an object loaded from nine elements, the last of them 25, and assume GetValue hands back the element's text. MonetaryAmount3 is then 25. Now the same object loads a segment of eight elements. Under the present lines, index 8 is never reached and MonetaryAmount3 is still 25. With the new lines it is set to null before the loop starts, nothing assigns it afterwards, and it ends as null. MonetaryAmount2, at index 7, takes the new segment's value in both cases.

A shorter segment shows more of the same. With four elements, only indexes 0 to 3 are visited, which by the order described in the header are Percentage, MonetaryAmount1 and the first two references. Today ReferenceIdentification3 to ReferenceIdentification5 and both later amounts carry over from the earlier load, so five of the nine values are foreign. After the change all five are null. A segment with no elements at all currently changes nothing, and in future leaves all nine properties null.

I clear everything first and let the existing loop fill in what is present. The alternative the code suggests is to look at the counter after the loop and blank out only the positions that were not reached, but that needs a second mapping from index to property, which would have to stay in step with the switch. Clearing first needs no knowledge of positions: it only has to name all nine properties. I put it in a small private method, ClearMoaValues, so that Load still reads as a clear followed by the mapping, and I keep it private because only Load needs it.

Null is the right cleared value rather than an empty string. The properties are plain auto-properties of type String, so null is what an unset one already holds on a new object. Loading a short segment into a used object therefore gives the same property values as loading it into a fresh one, and Write receives nothing from it that a freshly loaded object could not already give. An element that is present but empty still goes through GetValue exactly as before, so its result does not change.

Two effects are visible to callers. Code that assigns, say, MonetaryAmount3 and then loads a shorter segment, hoping to keep it as a default, loses that value; such code would have to assign it after the load. I think that use is improbable, but callers should be checked for it. Also, a null segment still fails when its elements are read, only now the old values are already gone by then. I accept that, since a failed load gives no usable object anyway.

The header and the example inside Load both need rewording, because the example describes the leftover as normal behaviour. A test should load nine elements and then eight into one object and expect MonetaryAmount3 to be null with the other eight taken from the second segment. It should repeat this with four elements and with none, and compare the result with a new object loaded from the same segment. A case with ten elements should confirm that the surplus one is still ignored.

@@ -2,9 +2,10 @@
  * Maps an MOA segment to nine string properties: a percentage, three monetary amounts and five
  * reference identifications. Write emits the id followed by the nine values in declaration order,
  * for ten values in all, then calls WriteToBuffer. Load assigns element index n to the property in
- * position n + 1 of that order. The numbered names do not follow element order: MonetaryAmount1
- * sits at index 1, while MonetaryAmount2 and MonetaryAmount3 come after the five references at
- * indexes 7 and 8.
+ * position n + 1 of that order. It clears all nine properties first, so a property whose element
+ * is absent from the segment is null after the load, whatever the object held before. The numbered
+ * names do not follow element order: MonetaryAmount1 sits at index 1, while MonetaryAmount2 and
+ * MonetaryAmount3 come after the five references at indexes 7 and 8.
  */
 using System;
 
@@ -77,11 +78,19 @@
             this.WriteToBuffer(w);
         }
 
+        /// <summary>
+        /// Load the segment, replacing every value held so far. Properties without a matching
+        /// element are null afterwards.
+        /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            // A short segment does not reach every case below, so values from an earlier load
+            // have to go before the new ones are read.
+            this.ClearMoaValues();
+
             // Example: a segment with eight elements fills indexes 0 to 7, which sets everything
-            // up to MonetaryAmount2 and leaves MonetaryAmount3 at its previous value. Elements
-            // past index 8 are ignored.
+            // up to MonetaryAmount2 and leaves MonetaryAmount3 null. Elements past index 8 are
+            // ignored.
             Int32 i = 0;
             foreach (LightWeightElement se in segment.Elements)
             {
@@ -120,5 +129,21 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Set all nine values back to null, as they are on a new object.
+        /// </summary>
+        private void ClearMoaValues()
+        {
+            this.Percentage = null;
+            this.MonetaryAmount1 = null;
+            this.ReferenceIdentification1 = null;
+            this.ReferenceIdentification2 = null;
+            this.ReferenceIdentification3 = null;
+            this.ReferenceIdentification4 = null;
+            this.ReferenceIdentification5 = null;
+            this.MonetaryAmount2 = null;
+            this.MonetaryAmount3 = null;
+        }
     }
 }
